TppXmlReader can only return flat values from a reply. When a reply holds a repeating group and one entry lacks a field, that field's list comes back shorter, so values can no longer be matched to the entry they came from.

Callers need to walk the entries of a repeating group and read each one's fields in isolation with the same lookups, using the expression style they use today. An expression that is invalid or matches no elements should give no entries. Asking an entry about errors should answer for the whole reply. Existing lookups must keep their results.

Every lookup in TppXmlReader runs against one navigator, and the public constructor puts that navigator at the top of the whole reply. That suits a reply about one thing. It does not suit a reply that carries a list of things with several fields each, because no lookup can say which entry a value came from.

The closest existing tool is ReadAllElementTexts, which selects every node an expression matches and returns their values in one array. Take a reply with three Appointment elements: the first has Time 09:00 and Room A, the second only Time 10:00, the third Time 11:00 and Room C. Today "//Appointment/Time" gives 09:00, 10:00, 11:00, while "//Appointment/Room" gives just A and C. Pairing the two by index puts room C on the 10:00 appointment and leaves 11:00 with none. Nothing fails; the data is simply wrong.

I could pad the flat array with nulls, but the method has no idea what the entries are, so it cannot know where a gap belongs. It would also alter what ReadAllElementTexts returns, and the organisation metadata message already fills its user groups and access rights from it. A caller could build indexed expressions such as "//Appointment[2]/Room" instead, but that needs the number of entries up front and is easy to get wrong, since a position in XPath counts within each parent.

What fits better is to let the reader hand out smaller readers. ReadRecords takes the expression for the repeating element and returns one TppXmlReader per match, in the order the selection yields them. Each has all the existing lookups, so there is no second vocabulary to learn, and a nested group can be read by calling ReadRecords again on a record.

The trap is the leading double slash. In XPath, "//Room" starts from the root of the document that holds the current node, wherever that node sits. If a record reader merely kept a navigator pointing into the shared reply, TryReadElementText("//Room") would find room A for all three appointments. The patient message reads everything through expressions like "//Demographics/FirstName", so this is the style people will naturally carry over, and the failure would be silent.

So each matched element is copied into a small XPathDocument of its own through ReadSubtree, and the root of that copy is the edge of the record. Rewriting the caller's expressions to make them relative would avoid the copy, but string surgery on XPath breaks as soon as a predicate or a union appears. The copy costs memory in proportion to the record, which I accept for replies that are probably modest in size.

After copying, I move the navigator onto the record element instead of leaving it on the document root. That way both "Room" and "//Room" work. For the example, the three readers give A, a false result with a null value, and C, and their times are 09:00, 10:00 and 11:00. The gap stays with the appointment that has it. An expression that names an ancestor, say "//Response/Appointment/Room", matches nothing inside a record, because the ancestors are not part of the copy; the comments on ReadRecords and in TryReadElementText say where a record begins.

Errors need separate thought. The error check looks for an ErrorMessage under ClientIntegrationResponse/Response, which a copied record normally does not contain, so a record reader would report success even when the reply it came from is an error. That would be a misleading answer from a method with that name. Each record reader therefore keeps a reference to the reader it was taken from, and IsErrorResponse passes the question up. If a reply holds the message Busy next to some Item elements, a reader for one of those items returns true and Busy, exactly as the outer reader does. With nested records the question climbs one level at a time until it reaches the reader that has no container.

Not every expression matches elements. Something like "//Appointment/@id" selects attributes, and ReadSubtree throws for a node that is neither an element nor the root. This class prefers empty results to exceptions, so ReadRecords keeps only element matches. An expression that does not compile also gives an empty array. An element with no content still produces a reader, because dropping it would bring back the very misalignment I am trying to remove.

ReadAllElementTexts and ReadRecords now need the same selection with the same treatment of XPathException, so I put it into one private helper, SelectNodes, and let both use it. The explicit check for a zero count can go, since turning an empty sequence into an array gives an empty array anyway. The helper clones each navigator because it returns them as a finished array, and each one has to stay on its own node after the iterator has moved on. For ReadAllElementTexts the outcome is the same as now: same values, same order, empty for no match or a bad expression.

The constructor has to be split, because a record starts from a navigator and not from text. The public one keeps its signature and chains to a private one that sets the fields. Parsing moves to a static LoadReply whose parameter is still called xml, so the guard should go on reporting the same argument name for null or blank input. Malformed XML still throws from XPathDocument as it does today.

A test should use the three appointments and check that there are three readers, that the middle one has no room, and that "Room" and "//Room" agree in each. Further cases worth pinning are an attribute expression and an invalid expression both giving an empty array, an empty element still counting as a record, a record taken from within a record, and IsErrorResponse on a record matching the outer reader for both an error reply and a normal one. The flat lookup deserves an assertion on the same input, so that its A and C result stays as it is.

@@ -2,7 +2,8 @@
  * Wraps an XML reply in an XPath navigator and offers lookups that return null, empty arrays or
  * false instead of throwing when nodes are missing. The single-value readers build on
  * TryReadElementText. IsErrorResponse checks for an ErrorMessage element under
- * ClientIntegrationResponse/Response.
+ * ClientIntegrationResponse/Response. ReadRecords splits a repeating element into one reader per
+ * occurrence, so the fields of each occurrence stay together.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -15,13 +16,17 @@
 {   
     private readonly XPathNavigator _navigator;
     private readonly XmlNamespaceManager _namespaceManager;
+    // The reader a record was taken from; null when this reader holds the whole reply.
+    private readonly TppXmlReader? _container;
 
-    public TppXmlReader(string xml)
+    public TppXmlReader(string xml) : this(LoadReply(xml), null)
     {
-        Guard.Against.NullOrWhiteSpace(xml);
-        using var stringReader = new StringReader(xml);
-        var document = new XPathDocument(stringReader);
-        _navigator = document.CreateNavigator();
+    }
+
+    private TppXmlReader(XPathNavigator navigator, TppXmlReader? container)
+    {
+        _navigator = navigator;
+        _container = container;
         // No prefixes are registered, so XPath expressions must use unprefixed names.
         _namespaceManager = new XmlNamespaceManager(_navigator.NameTable);
     }
@@ -32,7 +37,8 @@
         try
         {
             // A node's Value is the joined text of all its descendants; an invalid expression
-            // falls into the catch and yields false.
+            // falls into the catch and yields false. In a record reader even a leading // starts
+            // at the record, not at the whole reply.
             var selectedNode = _navigator.SelectSingleNode(xpath, _namespaceManager);
             value = selectedNode?.Value;
             return value != null;
@@ -49,6 +55,17 @@
 
        // An empty element comes back as null, the same as a missing one.
        return string.IsNullOrEmpty(value) ? null : value;                     
+    }
+
+    public TppXmlReader[] ReadRecords(string xpath)
+    {
+        // Each matching element gets a reader of its own, even an empty one, so a missing field
+        // stays with its record. Matches that are not elements, such as attributes, are skipped.
+        // Inside a record both "Name" and "//Name" work, but its ancestors cannot be reached.
+        return SelectNodes(xpath)
+            .Where(node => node.NodeType == XPathNodeType.Element)
+            .Select(node => new TppXmlReader(CopyRecord(node), this))
+            .ToArray();
     }
 
     public string[] ReadEachElementText(params string[] xpaths)
@@ -68,26 +85,16 @@
 
     public string[] ReadAllElementTexts(string xpath)
     {
-        try
-        {
-            var nodeIterator = _navigator.Select(xpath, _namespaceManager);
-            if(nodeIterator.Count == 0) return Array.Empty<string>();
-
-            return nodeIterator
-                .Cast<XPathNavigator>()
-                .Select(node => node.Value)
-                .ToArray();
-        }
-        catch (XPathException)
-        {
-            // An XPath expression that fails to compile gives an empty array rather than an
-            // exception.
-            return Array.Empty<string>();
-        }
+        return SelectNodes(xpath)
+            .Select(node => node.Value)
+            .ToArray();
     }
 
     public (bool, string?) IsErrorResponse()
     {
+        // The error belongs to the whole reply, so a record passes the question on.
+        if(_container != null) return _container.IsErrorResponse();
+
         string? errorMessage = null;
         const string errorNodeXpath = "//ClientIntegrationResponse/Response/ErrorMessage";
         var hasErrorNode = GetCountOfNodes(errorNodeXpath) > 0;
@@ -98,6 +105,40 @@
         return (hasErrorNode, errorMessage);
     }
    
+    private static XPathNavigator LoadReply(string xml)
+    {
+        Guard.Against.NullOrWhiteSpace(xml);
+        using var stringReader = new StringReader(xml);
+        return new XPathDocument(stringReader).CreateNavigator();
+    }
+
+    private static XPathNavigator CopyRecord(XPathNavigator element)
+    {
+        // A separate document keeps expressions that start with // inside the record.
+        using var recordReader = element.ReadSubtree();
+        var navigator = new XPathDocument(recordReader).CreateNavigator();
+        navigator.MoveToChild(XPathNodeType.Element);
+        return navigator;
+    }
+
+    private XPathNavigator[] SelectNodes(string xpath)
+    {
+        try
+        {
+            // Cloned so that each match stays on its own node once the iterator has moved on.
+            return _navigator.Select(xpath, _namespaceManager)
+                .Cast<XPathNavigator>()
+                .Select(node => node.Clone())
+                .ToArray();
+        }
+        catch (XPathException)
+        {
+            // An XPath expression that fails to compile gives an empty array rather than an
+            // exception.
+            return Array.Empty<XPathNavigator>();
+        }
+    }
+
     private int GetCountOfNodes(string xpath)
     {
         return _navigator.Select(xpath, _namespaceManager).Count;
